The project statistics contradict themselves. Every beam is counted as missing a size and every door as missing a material, although the calculator never looks for either. An element of a type it does not handle counts as two missing parameters. Meanwhile door and window areas are worked out but left out of the area totals per category.

Make the missing count cover only data that is actually looked up for the element's type, so unhandled types add nothing, and include door and window areas in the category totals. Other element types should keep their present figures.

The calculator looks at each element's type twice, for two different purposes. The loop behind MissingParameters works out an area, a volume and a material flag for each element. A later pass over category groups runs its own type checks to sum areas. The two do not agree on which types have an area, and the first treats "I did not look" the same as "I looked and found nothing". Both faults distort figures that are meant to describe the model.

The missing count goes wrong because of its starting values. Area and volume begin at zero and hasMaterial begins at false, and the checks at the bottom of the loop read those values without knowing whether a branch ever tried to fill them. The Beam branch only sets the material flag, so the size check always fires. The Door branch only sets an area, so the material check always fires. A type that matches no branch triggers both.

Take a door 0.9 wide and 2.1 high. Its area is about 1.89, so the size check passes, but hasMaterial is still false and the door adds one. No door can ever avoid that. A beam with material "Steel" also adds one, for size, and a beam with no material adds two. A user who tries to bring the count down to zero by completing the model cannot get there while it holds a single beam or door.

The area totals have the opposite problem. The last pass reads Area from Wall, Floor, Slab, Column and Roof and ignores everything else. The same 0.9 by 2.1 door has just had its area computed for the missing check, yet a category holding only doors sums to zero and gets no entry in QuantitiesByCategory. If a window of 1.2 by 1.5 shares a category with a wall of area 10, the total is 10 and not 11.8.

I want the loop to record what it looked up. Two booleans beside the existing locals, one for size and one for material, start as true. The Beam branch clears the size one, the Door branch clears the material one, and a final else clears both. Each check at the bottom then asks first whether the data was read at all. Starting from true means that any branch which clears neither flag is judged exactly as it is now.

An alternative is to fill the gaps by reading a length or section from beams and a material from doors. That would be a richer statistic, but it depends on properties of Beam and Door that this code does not use, and I would have to check that they exist and what they mean. Not counting what is not read is correct whatever those classes hold. If someone later adds such a read, clearing the flag simply goes away in that branch.

The choice for unhandled types deserves a second thought, because going from two to zero could hide them. I think zero is right: the calculator has no idea whether a stair or a railing lacks a material, and claiming that it does is a guess. Such elements still show up in TotalElements and in ElementsByCategory, so they do not vanish from the statistics.

For the areas, the simplest cure would be two more type checks in the last pass. That keeps two lists of types that must be held in step by hand, and they already disagree on doors and windows. I prefer to add elementArea to a running total per category inside the loop that already computes it. The last pass then only copies positive totals into QuantitiesByCategory, and the area judged for presence is by construction the area that gets summed.

The running totals live in a local Dictionary from category to double. TryGetValue leaves zero for a category seen for the first time, so one addition covers both the first and the later elements. Beams and unhandled types add zero, which changes no sum. Elements are visited in list order, so the additions within a category happen in the same order as before, and the rule that a total which is not positive gets no entry stays in place.

The fallback to "Unknown" for a null category now matters in two places of a different shape: the grouping that counts elements and the running total. If those ever differed, the two dictionaries would use different keys for the same elements. I put the fallback in one small private method and use it in both, so an element without a category lands under "Unknown" in the counts and in the areas alike.

A few edge cases follow from this. A door with zero width still adds one for size, because its size is read and is not positive, and it contributes no area. A door with one negative dimension gives a negative area, which now lowers its category's total; the present sum already treats a negative wall area that way, so I do not add special handling. The early return for a null or empty list is untouched. The calculator is registered as a singleton, and since all the new state is local to the call, that remains safe.

The comments need care too. The header says the work is done in three passes that each cover a different set of types, and the notes in the Beam and Door branches describe the very behaviour I am removing. The example above the loop, with the 0.9 by 2.1 door adding one, also becomes false. I rewrite these and add a remark to the method's documentation, in French like the rest of it, because a consumer will see a lower missing count and larger area totals for the same model.

Tests should pin the door example at zero missing parameters with an area of about 1.89 under its category, comparing with a tolerance. A beam with a material should give zero and one without should give one. An element of an unhandled type should add nothing to the missing count while still being counted in its category. The wall and window sharing a null category should total about 11.8 under "Unknown". A wall with no area, volume or material should still add two, to show that genuine gaps are still counted.

@@ -1,8 +1,9 @@
 /*
- * Computes descriptive counts for a list of BIM elements in three passes over the same list:
- * elements per category, a count of missing size or material data, and total area per category.
- * Type checks on the concrete element classes decide which properties are read, so each pass
- * covers a different set of types. The work is synchronous and returned as a completed task.
+ * Computes descriptive counts for a list of BIM elements: elements per category, a count of
+ * missing size or material data, and total area per category. The last two come from a single
+ * loop whose type checks decide which properties are read for each concrete element class, so
+ * both rest on the same measures. Data that is not read for a type never counts as missing.
+ * The work is synchronous and returned as a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// <summary>
         /// Calcule les statistiques complètes d'un projet
         /// </summary>
+        /// <remarks>
+        /// Une taille ou un matériau ne compte comme manquant que si cette donnée est lue pour le
+        /// type de l'élément : pas de taille pour les poutres, pas de matériau pour les portes,
+        /// ni l'un ni l'autre pour les types non pris en charge. Les surfaces par catégorie
+        /// incluent les portes et les fenêtres.
+        /// </remarks>
         public Task<ProjectStatistics> CalculateStatisticsAsync(List<BimElement> elements)
         {
             // A null or empty list returns a fresh ProjectStatistics with its default values, so
@@ -34,7 +41,7 @@
             };
 
             // Elements by category
-            foreach (var group in elements.GroupBy(e => e.Category ?? "Unknown"))
+            foreach (var group in elements.GroupBy(e => CategoryOf(e)))
             {
                 // GroupBy yields each category key once, so each dictionary entry is written one
                 // time.
@@ -44,14 +51,22 @@
             // Missing parameters count: elements with no area and no volume, elements without material
             int missingParams = 0;
 
-            // Each element can add up to two: one when neither area nor volume is positive, and
-            // one when no material is found. For example, a 0.9 by 2.1 Door has area 1.89 but no
-            // material check, so it adds one; an element of a type not listed below adds two.
+            // Running area total per category, fed by the same loop as the missing count
+            var areaByCategory = new Dictionary<string, double>();
+
+            // Each element can add up to two: one when its size is read but neither area nor volume
+            // is positive, and one when its material is read but empty. For example, a 0.9 by 2.1
+            // Door has area 1.89 and no material to read, so it adds nothing; an element of a type
+            // not listed below adds nothing either.
             foreach (var element in elements)
             {
                 double elementArea = 0;
                 double elementVolume = 0;
                 bool hasMaterial = false;
+
+                // Cleared by the branches that do not look up the data in question.
+                bool sizeIsRead = true;
+                bool materialIsRead = true;
 
                 if (element is Wall wall)
                 {
@@ -85,13 +100,14 @@
                 }
                 else if (element is Beam beam)
                 {
-                    // Beams leave area and volume at zero, so every Beam also adds one for size in
-                    // the check below.
+                    // No area or volume is read for beams, so the size check below skips them.
+                    sizeIsRead = false;
                     hasMaterial = !string.IsNullOrEmpty(beam.Material);
                 }
                 else if (element is Door door)
                 {
-                    // Doors never set hasMaterial, so every Door counts as missing a material.
+                    // No material is read for doors, so the material check below skips them.
+                    materialIsRead = false;
                     elementArea = door.Width * door.Height;
                 }
                 else if (element is Window window)
@@ -99,36 +115,45 @@
                     elementArea = window.Width * window.Height;
                     hasMaterial = !string.IsNullOrEmpty(window.Material);
                 }
+                else
+                {
+                    // Nothing is read for the remaining types, so nothing can be called missing.
+                    sizeIsRead = false;
+                    materialIsRead = false;
+                }
 
                 // Size counts as present when either measure is positive, so a wall with area but
                 // zero volume adds nothing here.
-                if (elementArea <= 0 && elementVolume <= 0)
+                if (sizeIsRead && elementArea <= 0 && elementVolume <= 0)
                     missingParams++;
-                if (!hasMaterial)
+                if (materialIsRead && !hasMaterial)
                     missingParams++;
+
+                // The area checked above is the one summed, so Door and Window areas are included.
+                // TryGetValue leaves zero for a category that has no total yet.
+                string category = CategoryOf(element);
+                areaByCategory.TryGetValue(category, out double areaSoFar);
+                areaByCategory[category] = areaSoFar + elementArea;
             }
 
             stats.MissingParameters = missingParams;
 
             // Total area by category
-            foreach (var group in elements.GroupBy(e => e.Category ?? "Unknown"))
+            foreach (var entry in areaByCategory)
             {
-                // These totals read only Wall, Floor, Slab, Column and Roof, so Door and Window
-                // areas computed above are not included.
-                double catArea = 0;
-                foreach (var element in group)
-                {
-                    if (element is Wall w) { catArea += w.Area; }
-                    else if (element is Floor f) { catArea += f.Area; }
-                    else if (element is Slab s) { catArea += s.Area; }
-                    else if (element is Column c) { catArea += c.Area; }
-                    else if (element is Roof r) { catArea += r.Area; }
-                }
                 // Categories whose summed area is not positive get no entry rather than a zero.
-                if (catArea > 0) stats.QuantitiesByCategory[group.Key] = catArea;
+                if (entry.Value > 0) stats.QuantitiesByCategory[entry.Key] = entry.Value;
             }
 
             return Task.FromResult(stats);
         }
+
+        /// <summary>
+        /// Clé de catégorie d'un élément, commune aux comptages et aux surfaces
+        /// </summary>
+        private static string CategoryOf(BimElement element)
+        {
+            return element.Category ?? "Unknown";
+        }
     }
 }
